ButtonGroups writes out its placement arithmetic separately for every button of every dialog type. The same bottom-edge formula appears six times, and the right-hand and centred formulas twice each, every copy carrying its own icon number. Adjusting how buttons sit, or adding another dialog type, means repeating the sums and keeping icon numbers in step by hand, and a slip would only show as a misplaced button in one kind of dialog. The placement rules should exist once, with each dialog type saying only which buttons it has and where. Positions, icons, creation order and callbacks must stay as they are.

Update picks a branch by dialog type, and each branch does the whole job for itself: it looks up an icon in the SYSTEM set, works out x and y into two locals declared at the top, and calls HButton.Create with a lambda that invokes one entry of _actions. There are six buttons across OKCANCEL, YESNO, OK and CANCEL, so the bottom-edge formula, the rectangle's y plus its height minus the icon height, is spelled out six times.

The cause of the awkwardness is that two different things are mixed in each branch. One is the decision that belongs to the dialog type: which icon, which side, which callback. The other is geometry that does not depend on the type at all. In the OK branch the icon number 1 appears three times, twice to measure and once to create, and nothing ties those together. If one were changed alone, the button would be drawn with one icon and positioned by the size of another.

The horizontal rules look like three cases, but they are one. The rectangle has some free width, its own width minus the icon's, and the rule only says how much of it goes to the left of the button: none for the left corner, half for the centre, all for the right corner. So x is the rectangle's x plus the free width times a share of 0, 0.5 or 1. That lets one private method, CreateButton, cover every button, with each branch reduced to one call per button.

Taking the YESNO rectangle that a test uses, x 203, y 184, width 245 and height 130, and supposing both icons are 80 wide and 40 high, the present code puts the first button at x 203 and the second at 203 + 245 - 80 = 368, both at y 184 + 130 - 40 = 274. With the shared rule the free width is 165, so the two positions are 203 + 165 * 0 = 203 and 203 + 165 * 1 = 368, and y is the same 274.

For the centred types, an OK dialog at x 100 that is 300 wide with an 80-wide icon gives 100 + 220 / 2 = 210 today, and 100 + 220 * 0.5 = 210 afterwards. An odd free width also agrees: 165 gives an offset of 82.5 both ways, because the division is already done in floating point. I do not want to round here, since that would move buttons that currently sit on a half unit.

There is one arithmetic subtlety. The right-hand formula today adds x and width and then subtracts the icon width, while the shared one subtracts first and then adds. For whole-number rectangles of ordinary screen size the results are identical. With fractional coordinates the last bit of the float could differ, which is far below anything that can be seen, so I accept it rather than keep a separate branch for the right side.

I considered a smaller step, a helper that only returns a position and leaves each branch to call HButton.Create. It would remove the repeated sums but keep the icon number written twice per button, once to measure and once to create, which is the mismatch I most want to rule out. I also considered a table from dialog type to button descriptions. For four types with one or two buttons each, the switch already reads as that table once the branches are short, so extra structure would not earn its place.

The callback needs some care. The lambdas index _actions when the button is pressed, not when it is built, and I keep it that way by capturing the position as a parameter. Each call to CreateButton has its own copy of that parameter, so the two buttons of a YESNO dialog cannot end up sharing the last value. A group built with too few callbacks still lays out without complaint and fails only on the press, exactly as now.

The icon number is handed to both Agg.GetICN and HButton.Create, where only literals are passed today. I declare the parameter as a byte, because the numbers in use are 1, 3, 5 and 7 and a byte widens implicitly to whichever common integer type those two calls take. The calls name the align and action arguments, since three bare numbers in a row would be easy to swap without noticing.

A few things stay deliberately untouched. A rectangle narrower than its icon gives a negative free width, and a centred button then overhangs both sides equally, as it does at present. Two buttons in a narrow rectangle can still overlap. Types without a branch still get nothing. One small difference is that OK and CANCEL look their icon up once instead of twice for measuring, which should not matter unless that lookup has side effects, and it probably has none. The worked examples in the present comments move to the method that now does the sums.

A test should pin the positions for each of the four types with a whole-number rectangle, reading the icon sizes from the same lookup rather than assuming them. It should also press both buttons of a two-button type and check that the left one runs the first callback and the right one the second, each receiving the parent and the group. An odd free width for a centred button is worth a case too, so that nobody later introduces rounding by accident.

@@ -43,54 +43,24 @@
 
         public void Update(MonoBehaviour behavior, Canvas canvas)
         {
-            IcnType icn = IcnType.SYSTEM;
-            float x = 0f;
-            float y = 0f;
-
             switch (type)
             {
                 case DialogType.OKCANCEL:
-                    x = _pos.x;
-                    // Buttons sit on the bottom edge: y is the rectangle's bottom minus the icon
-                    // height, so y 50, height 200 and a 40-high icon give 210.
-                    y = _pos.y + _pos.height - Agg.GetICN(icn, 5).Texture.height;
-                    HButton.Create(icn, 5, x, y, 10, () => { _actions[0].Invoke(_parent, this); },
-                        canvas);
-
-                    Texture2DWithHeader cancel = Agg.GetICN(icn, 7);
-                    // Right-aligned: a rectangle at x 100 that is 300 wide, with an 80-wide icon,
-                    // puts the button at 320.
-                    x = _pos.x + _pos.width - cancel.Texture.width;
-                    y = _pos.y + _pos.height - cancel.Texture.height;
-                    HButton.Create(icn, 7, x, y, 10, () => { _actions[1].Invoke(_parent, this); },
-                        canvas);
+                    CreateButton(canvas, 5, align: 0f, action: 0);
+                    CreateButton(canvas, 7, align: 1f, action: 1);
                     break;
 
                 case DialogType.YESNO:
-                    x = _pos.x;
-                    y = _pos.y + _pos.height - Agg.GetICN(icn, 1).Texture.height;
-                    HButton.Create(icn, 1, x, y, 10, () => { _actions[0].Invoke(_parent, this); },
-                        canvas);
-                    Texture2DWithHeader no = Agg.GetICN(icn, 3);
-                    x = _pos.x + _pos.width - no.Texture.width;
-                    y = _pos.y + _pos.height - no.Texture.height;
-                    HButton.Create(icn, 3, x, y, 10, () => { _actions[1].Invoke(_parent, this); },
-                        canvas);
+                    CreateButton(canvas, 1, align: 0f, action: 0);
+                    CreateButton(canvas, 3, align: 1f, action: 1);
                     break;
                     
                 case DialogType.OK:
-                    // Centred: x 100, width 300 and an 80-wide icon give 100 + 220 / 2 = 210.
-                    x = _pos.x + (_pos.width - Agg.GetICN(icn, 1).Texture.width) / 2;
-                    y = _pos.y + _pos.height - Agg.GetICN(icn, 1).Texture.height;
-                    HButton.Create(icn, 1, x, y, 10, () => { _actions[0].Invoke(_parent, this); },
-                        canvas);
+                    CreateButton(canvas, 1, align: 0.5f, action: 0);
                     break;
 
                 case DialogType.CANCEL:
-                    x = _pos.x + (_pos.width - Agg.GetICN(icn, 3).Texture.width) / 2;
-                    y = _pos.y + _pos.height - Agg.GetICN(icn, 3).Texture.height;
-                    HButton.Create(icn, 3, x, y, 10, () => { _actions[0].Invoke(_parent, this); },
-                        canvas);
+                    CreateButton(canvas, 3, align: 0.5f, action: 0);
                     break;
 
                 // Other dialog types get no buttons.
@@ -98,5 +68,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Creates one button of the SYSTEM icon set on the bottom edge of the rectangle.
+        /// </summary>
+        /// <param name="canvas">Canvas handed on to HButton.</param>
+        /// <param name="index">Icon number within the set, used both to measure and to draw.</param>
+        /// <param name="align">Share of the free width that lies left of the button: 0 for the left
+        /// corner, 0.5 for the centre and 1 for the right corner.</param>
+        /// <param name="action">Position in _actions of the callback, looked up on the press.</param>
+        private void CreateButton(Canvas canvas, byte index, float align, int action)
+        {
+            IcnType icn = IcnType.SYSTEM;
+            Texture2DWithHeader icon = Agg.GetICN(icn, index);
+
+            // A rectangle at x 100 that is 300 wide, with an 80-wide icon, has 220 free, so the
+            // button goes to 100, 210 or 320 for an align of 0, 0.5 or 1.
+            float x = _pos.x + (_pos.width - icon.Texture.width) * align;
+            // The rectangle's bottom minus the icon height: y 50, height 200 and a 40-high icon
+            // give 210.
+            float y = _pos.y + _pos.height - icon.Texture.height;
+
+            HButton.Create(icn, index, x, y, 10, () => { _actions[action].Invoke(_parent, this); },
+                canvas);
+        }
     }
 }
